ISonar exposes a SupportsTargetTracking flag, but nothing on the interface lets a caller start tracking, stop it or read a tracked target. The flag is a capability a caller can detect and never use, so any tracking-capable sonar has to be reached through its concrete class. I want a proper target tracking contract in the sonar interfaces: a way to start and stop tracking, to read tracked targets as copies in the same style as nav data and orientations, and to learn when they change. Sonars that cannot track, and the code that uses them today, must keep working unchanged.

The interface advertises SupportsTargetTracking with a getter comment that admits there is no matching member on the interface. Every other capability flag here guards something real. SupportsExternalHardwareTrigger guards EnableExternalHardwareTrigger and DisableExternalHardwareTrigger. SupportsSourceLevelControl guards SourceLevel and IsAutoSourceLevelEnabled. SupportsMulticast points at the multicast address in NetworkSettings. Target tracking is the only capability a caller can detect and then do nothing with, and that is the gap I am closing.

The obvious move is to add tracking members straight onto ISonar next to the flag. I am not doing that. ISonar has at least two implementers: the mock SonarModel and the SDK wrapper SonarModel, both declared as sealed classes implementing ISonar. Any new member on ISonar would stop both from compiling until each is given a stub. The project probably targets a language version without default interface members, so those stubs would be needed. Stubs that throw would also turn a compile-time capability into a runtime trap, which is the reverse of what the flag is for.

Instead I am adding a second interface, ITargetTrackingSonar, that derives from ISonar. A sonar that really tracks implements it, and the others are left alone. Because it derives from ISonar, a caller holding one still has Open, GetHead and the rest. Code that holds a plain ISonar, such as the model that walks heads with GetHead or the file manager calling PutNavData, PutEventMark and CreateFile, compiles and behaves exactly as before, because ISonar gains no member.

The flag stays, and its documentation now says what it means. When SupportsTargetTracking is true, the instance also implements ITargetTrackingSonar, and tracking members are reached through that interface. A caller checks the flag and then casts. I considered dropping the flag in favour of a type test alone, but renaming or removing a public member of ISonar is not compatible. The flag also lets a wrapper report a capability that depends on firmware even when the type is fixed, so I keep both and describe them together in the interface's header comment.

A tracked target needs its own type, so I am adding ITrackedTarget in the same file, since it belongs to the same contract. It carries a TrackId that stays stable for one target while tracking runs and a PingIndex into the time-indexed pings. It also carries a Timestamp, a HeadNumber, Range in metres, Bearing and Elevation in degrees, and a Confidence between 0 and 1. I am fixing units here on purpose. The interface already has one member, EnableExternalHardwareTrigger, whose delay unit it explicitly leaves open, and that ambiguity is worth not repeating for a brand-new contract. DateTime comes from System, which the file already imports.

Reading follows the pattern the interface already uses for nav data, orientations and event marks: a count property plus an indexed getter that returns a copy. That gives TrackedTargetCount and GetTrackedTargetCopy, where valid indexes run from 0 to TrackedTargetCount - 1, the same wording GetEventMarkCopy uses. Targets change while the sonar pings, so reading count and then items one by one can tear. For that reason I also add GetTrackedTargetsCopy, which returns every target taken at one moment as an IList. That needs System.Collections.Generic, so the using block grows by one line.

Control is StartTargetTracking, StopTargetTracking, IsTargetTrackingEnabled and ClearTrackedTargets. Start takes a plain string of parameters, in the same free-form style as the type_params passed to Open and the create_params of CreateFile. That avoids inventing a settings type before any tracker needs it. Calling Start while tracking is already running restarts the tracker with the new parameters and clears the current targets. Stop leaves the current targets readable, so a user can stop and still inspect what was found. ClearTrackedTargets drops them and sets the count to zero.

Callers also need to know when to re-read. I am adding a TrackedTargetsChanged event of plain EventHandler type rather than an event-args class, because a class does not belong in an interfaces file. The event is raised after the target set changes, and the handler re-reads through GetTrackedTargetsCopy. The documentation warns that it may be raised on the thread that receives sonar data, so UI code has to marshal.

There are several edge cases the contract has to settle. The first is what Open and Reopen do to a running tracker. A new connection means new pings, and PingIndex values from the old session would point at the wrong data. So the Open and Reopen comments now state that on a tracking sonar both stop tracking and clear tracked targets. Reopen does not restart tracking on its own. For sonars without tracking the sentence says nothing, so existing implementations are not made wrong by it.

The second is the timestamp clock. Packets are stamped with the local clock or the sonar's clock depending on TimestampsUseLocalClock, and target timestamps should follow the same choice so a target can be lined up with its ping. I extend that property's comment to say so, and ITrackedTarget.Timestamp refers back to it.

The third is the ping index. TimeIndexedPingCount's summary now notes that ITrackedTarget.PingIndex uses the same index range, 0 to TimeIndexedPingCount - 1. A caller then knows a target's index can be used against the pings without guessing. HeadNumber is documented as a value that can be passed to GetHead, so it lies from 0 to HeadCount - 1.

Here is an example. Take an SDK sonar whose SupportsTargetTracking returns true. Today a caller who has checked the flag finds no member to call: there is no way to start tracking and no count to read, so the true value leads nowhere. Under the new contract the same instance also implements ITargetTrackingSonar. After StartTargetTracking("") and a few pings, TrackedTargetCount might be 3, GetTrackedTargetCopy(0) through GetTrackedTargetCopy(2) are valid, and GetTrackedTargetsCopy returns a list of three. After a call to Reopen, IsTargetTrackingEnabled is false and TrackedTargetCount is 0.

A second case is the mock sonar. It implements only ISonar and presumably returns false from SupportsTargetTracking. It compiles without change, and an `as` conversion to ITargetTrackingSonar gives null, which matches the false flag.

Tests for a tracking implementation should pin several things. The flag and the interface agree. Indexes outside 0 to TrackedTargetCount - 1 are rejected. Objects returned are copies, so changing the sonar afterwards does not change them. Stop keeps targets readable and Clear empties them. Open and Reopen both end tracking and empty the list. A TrackId stays the same for one target across updates.

Everything else in the interface keeps its members, names and comments. Only the header comment, the Open and Reopen summaries, SupportsTargetTracking, TimeIndexedPingCount and TimestampsUseLocalClock gain wording that connects them to tracking.

@@ -1,9 +1,64 @@
 using System;
+using System.Collections.Generic;
 using GalveTia.Unit;
 
 namespace GalveTia.Sonar.Interfaces
 {
+    /// <summary>
+    /// A single target reported by a sonar that supports target tracking.
+    /// Objects handed out through <see cref="ITargetTrackingSonar"/> are copies and do not change
+    /// after they are returned.
+    /// </summary>
+    public interface ITrackedTarget
+    {
+        /// <summary>
+        /// Gets the identifier the tracker assigned to this target. The same target keeps the same
+        /// identifier for as long as it is tracked; identifiers are not reused while tracking runs.
+        /// </summary>
+        int TrackId { get; }
+
+        /// <summary>
+        /// Gets the number of the head that produced the target; valid for ISonar.GetHead, so it
+        /// runs from 0 to ISonar.HeadCount - 1.
+        /// </summary>
+        int HeadNumber { get; }
+
+        /// <summary>
+        /// Gets the index of the time indexed ping in which the target was last updated.
+        /// Valid values run from 0 to ISonar.TimeIndexedPingCount - 1.
+        /// </summary>
+        int PingIndex { get; }
+
+        /// <summary>
+        /// Gets the time at which the target was last updated. Uses the same clock as incoming
+        /// packets, see ISonar.TimestampsUseLocalClock.
+        /// </summary>
+        DateTime Timestamp { get; }
+
+        /// <summary>
+        /// Gets the range from the sonar head to the target, in metres.
+        /// </summary>
+        float Range { get; }
+
+        /// <summary>
+        /// Gets the horizontal angle to the target relative to the head axis, in degrees.
+        /// </summary>
+        float Bearing { get; }
+
+        /// <summary>
+        /// Gets the vertical angle to the target relative to the head axis, in degrees.
+        /// </summary>
+        float Elevation { get; }
+
+        /// <summary>
+        /// Gets the tracker's confidence in the target, from 0 (lowest) to 1 (highest).
+        /// </summary>
+        float Confidence { get; }
+    }
+
     // Interface for accessing sonars via the SDK.
+    // Sonars that can track targets also implement ITargetTrackingSonar; SupportsTargetTracking
+    // tells whether that is the case.
     public interface ISonar : IDisposable
     {
         /// <summary>
@@ -110,11 +165,15 @@
 
         /// <summary>
         /// Reopen repeats the type and parameters passed in the last call to Open.
+        /// On a sonar that implements ITargetTrackingSonar, Open stops target tracking and clears
+        /// the tracked targets.
         /// </summary>
         void Open(string type, string type_params);
 
         /// <summary>
         /// Calls Open with the same params as the last call to Open.
+        /// Like Open, it stops target tracking and clears tracked targets; tracking is not
+        /// restarted automatically.
         /// </summary>
         void Reopen();
 
@@ -199,9 +258,10 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance supports target tracking.
+        /// When true, the instance also implements <see cref="ITargetTrackingSonar"/>.
         /// </summary>
         bool SupportsTargetTracking {
-            // Capability flag with no matching member on this interface.
+            // Guards casting to ITargetTrackingSonar, which holds the tracking members.
             get;
         }
 
@@ -217,14 +277,69 @@
 
         /// <summary>
         /// Get the number of PingView objects in the sonar.
+        /// ITrackedTarget.PingIndex uses the same index range, 0 to TimeIndexedPingCount - 1.
         /// </summary>
         int TimeIndexedPingCount { get; }
 
         // Determines how we handle timestamps on incoming packets.
         bool TimestampsUseLocalClock {
             // Selects whether incoming packets are stamped with the local clock.
+            // ITrackedTarget.Timestamp follows the same choice.
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// Target tracking extension of <see cref="ISonar"/>. Only sonars whose
+    /// SupportsTargetTracking is true implement this interface.
+    /// </summary>
+    public interface ITargetTrackingSonar : ISonar
+    {
+        /// <summary>
+        /// Gets a value indicating whether the tracker is currently running.
+        /// </summary>
+        bool IsTargetTrackingEnabled { get; }
+
+        /// <summary>
+        /// Starts target tracking. The parameter string is implementation specific, like the
+        /// type_params passed to Open. Calling this while tracking is running restarts the tracker
+        /// with the new parameters and clears the tracked targets.
+        /// </summary>
+        void StartTargetTracking(string tracking_params);
+
+        /// <summary>
+        /// Stops target tracking. Targets already tracked stay readable until ClearTrackedTargets,
+        /// StartTargetTracking, Open or Reopen is called.
+        /// </summary>
+        void StopTargetTracking();
+
+        /// <summary>
+        /// Gets the number of targets currently held by the tracker.
+        /// </summary>
+        int TrackedTargetCount { get; }
+
+        /// <summary>
+        /// Valid indexes run from 0 to TrackedTargetCount - 1, and the object returned is a copy.
+        /// </summary>
+        ITrackedTarget GetTrackedTargetCopy(int index);
+
+        /// <summary>
+        /// Returns copies of all tracked targets taken at one moment, so the list cannot mix
+        /// targets from before and after an update.
+        /// </summary>
+        IList<ITrackedTarget> GetTrackedTargetsCopy();
+
+        /// <summary>
+        /// Drops all tracked targets; TrackedTargetCount becomes 0. Tracking keeps running if it
+        /// was enabled.
+        /// </summary>
+        void ClearTrackedTargets();
+
+        /// <summary>
+        /// Raised after the set of tracked targets changes. May be raised on the thread that
+        /// receives sonar data; handlers re-read the targets through GetTrackedTargetsCopy.
+        /// </summary>
+        event EventHandler TrackedTargetsChanged;
     }
 }
